A material can only ever hold one texture. MultiTextures and Apply already treat the texture list as one slot per texture stage, but every constructor fills only slot 0 and the setters are private, so effects that need a second stage, such as a detail map or lightmap, cannot be expressed. Callers should be able to build a material from several textures, bound to stages in the order given.

Today the texture list starts as a one-element list holding null. The only thing that ever writes to it is the private Texture setter, which writes index 0 from the three-argument constructor. Apply walks the list and calls renderer.SetTexture(i, textures[i]) for each index, and the comment there says the list index is the renderer's texture stage. The multi-stage path is already in place, but nothing can reach it: MultiTextures has a private setter, and no constructor takes more than one texture. Every material therefore has exactly one entry and binds stage 0 only.

The smallest way to open this up is a constructor that takes the textures in stage order. I would rather not add an IList<DXTexture> overload beside the existing (DXTexture, AlphaBlendState, PointSpriteState) one. The static constructor builds Null as new ComplexMaterial(null, AlphaBlendState.None, PointSpriteState.None), and a bare null would then match both overloads and fail to compile. Other callers that pass null could hit the same problem. So I put the blend state first and the textures last as a params DXTexture[]. The AlphaBlendState and PointSpriteState arguments can never convert to DXTexture, so calls such as new ComplexMaterial(texture, alpha), new ComplexMaterial(null, new AlphaBlendState(...)) and the Null construction keep resolving to the constructors they use now. I add two overloads, one with and one without a PointSpriteState, to mirror the existing set. The shorter one chains into the longer one.

The longer overload chains into the existing three-argument constructor with the first texture. That keeps the filter-state default and the Texture/slot-0 behaviour in one place. It then appends the remaining textures to the list, so Texture still returns stage 0. For example, new ComplexMaterial(AlphaBlendState.None, a, b) gives a list of [a, b], and Apply calls SetTexture(0, a) then SetTexture(1, b). A material built as new ComplexMaterial(a) still holds [a] and binds only stage 0, exactly as now.

Edge cases: passing no textures, or passing an explicit null array, should behave like ComplexMaterial.Null's texture slot. The list is then [null] and Apply clears stage 0. So the first texture is chosen only when the array is non-null and non-empty, and the loop exits early on null. A null entry in the middle of the array is kept as-is, which unbinds that stage, and that seems the right reading. One thing still to check: when a two-stage material is followed by a one-stage material, the renderer probably leaves stage 1 bound, because Null only has one slot to clear. I leave that to the renderer for now. Clone still shares the list, which the header already documents.

A test should pin down that MultiTextures comes back in argument order, that Texture equals the first argument, and that the empty and null-array forms give a single null slot. It should also check that the existing two-argument null call in the engine tests still compiles and picks the single-texture constructor. The file header needs a sentence about the new constructors.

@@ -1,7 +1,9 @@
 /*
  * Bundles the texture slots, alpha blending, point sprite and filter settings used for a draw, and
  * pushes them onto a Renderer through Apply. Texture is slot 0 of the texture list, and
- * MultiTextures exposes the whole list, which Apply binds slot by slot. Null is a shared instance
+ * MultiTextures exposes the whole list, which Apply binds slot by slot. The constructors that take
+ * a params array of textures fill the list in argument order, so the first texture is slot 0 and
+ * each following one goes to the next stage. Null is a shared instance
  * that has no texture and no blending or point sprites. Clone makes a shallow copy, so the copy
  * and the original share the same texture list.
  */
@@ -72,6 +74,24 @@
 
         }
 
+        /// <summary>
+        /// Builds a material that binds one texture per stage, in the order given: the first
+        /// texture goes to stage 0 (and is what Texture returns), the next to stage 1, and so on.
+        /// With no textures the material has a single empty slot, like Null.
+        /// </summary>
+        public ComplexMaterial(AlphaBlendState alphaBlending, params DXTexture[] textures)
+            : this(alphaBlending, PointSpriteState.None, textures){}
+        public ComplexMaterial(AlphaBlendState alphaBlending, PointSpriteState pointSpriteState, params DXTexture[] textures)
+            : this(textures != null && textures.Length > 0 ? textures[0] : null, alphaBlending, pointSpriteState)
+        {
+            if (textures == null)
+                return;
+            for (int i = 1; i < textures.Length; i++)
+            {
+                this.textures.Add(textures[i]);
+            }
+        }
+
         internal void Apply(Renderer renderer)
         {
             // Each list index becomes the renderer's texture stage, so the slot order here is the
